Both two-factor endpoints answer every failure with status 0 and "Invalid input data", even when the request was fine and the two-factor service itself failed. A client is then told to correct input that has nothing wrong with it, and the log does not say which endpoint or step failed.

Keep "Invalid input data" for bodies that cannot be read as a two-factor request, including one that decodes to nothing. Answer later failures with "Unable to process the request", still with status 0 and no Data. Log entries should name the endpoint and the step that failed.

Both authorizeuser and validatepin put all their work inside one try block. Reading the body, deserializing the outer JSON string, decrypting it, parsing the TwoFactor, calling the service and encrypting the reply all share a single catch. That catch sets StatusCode to 0 and StatusMessage to "Invalid input data" whatever was thrown. The message is right for the first few steps and wrong for the rest.

The consequence falls on whoever reads the reply. If AuthorizeUser throws because something behind it is unavailable, a client that sent a perfectly good envelope is told its input is invalid. The person at the other end then retypes or rebuilds something that was never the trouble, while the real fault sits on the server.

The log is not much better. Each catch calls Log.Error(ex, ex.Message), so the entry carries the exception but nothing about which action was running or how far it got. The exception text is also used as the Serilog message template, where braces have a meaning, and JSON parse errors can easily quote a brace. A fixed template with the action name as a property is easier to search and avoids that oddity.

The natural dividing line is the moment a TwoFactor has been obtained from the body. Everything before it depends on what the client sent; everything after it depends on the service and on building the reply. The two actions have the same decoding steps, differing only in a blank line, so I move those steps into one private method, ReadTwoFactorRequest, which both call. It returns the request, or null when the body does not yield one, and it logs the cause itself.

I considered keeping one try and adding several typed catches, for instance one for JSON exceptions. That does not separate the cases properly: the service may well use JSON internally and throw the same type, and I would have to know what the decryption helper throws. Splitting by position rather than by exception type needs no such knowledge. A flag set after decoding would also work, but it would have to be repeated in both actions next to the duplicated decoding code.

Within the decoding part I keep a single answer. A body that is not a JSON string, text that does not decrypt and plaintext that does not parse all give "Invalid input data", as they do now. The caller's remedy is the same in each case, namely to send a proper envelope, and the exception in the log tells the maintainer which step it was. So the method catches Exception broadly and returns null instead of describing the stage to the client.

There is one case where no exception is thrown during decoding at all. If the decrypted text is the JSON literal null, or is empty, DeserializeObject returns null, and at present that null goes straight to the service. What comes back then depends on how the service treats it, probably a null reference failure. Once service failures have their own text, leaving this alone would report a bad request as a server problem. The null check in each action therefore covers it, and the method logs a separate line because there is no exception to attach.

Take a body of {"UniqueId":"x"}, a bare object rather than a JSON string. Under the present lines DeserializeObject<string> throws, the shared catch runs, and the client gets status 0 with "Invalid input data". Under the new lines the same call throws inside ReadTwoFactorRequest, which logs that the body could not be decoded and returns null; the action then answers with status 0 and "Invalid input data". The reply is the same and only the log entry is more precise.

Now take a well-formed envelope sent to validatepin while ValidateTwoFactorPIN throws. Today the client receives status 0 and "Invalid input data". Afterwards the request is decoded, the null check passes, the exception reaches the action's own catch, and the client receives status 0 and "Unable to process the request". The log names validatepin and says the request could not be processed.

I leave StatusCode at 0 for both kinds of failure. Clients probably branch on that number, and a new value could fall through whatever they do with it. The text is what changes, and only for failures after decoding. The wording does not promise that a retry will help, since the action cannot know that. A failure while encrypting the reply also falls in this second group: the status has already been copied from the service result by then, so the catch still has to overwrite both fields, and Data stays unset because its assignment never completes.

The opening comment says that any exception is answered with "Invalid input data", which stops being true, so it needs to describe the two answers. The comment in the authorizeuser catch has the same problem. The explanation of the envelope format moves with the decoding code, minus its remark about ending in the catch below, because the method now handles that itself. The null check sits inside the existing try, so the actions keep their shape, and the early return hands back the same CommonDataOut object.

A test should pin both actions with the same set of bodies: a bare JSON object, an empty body, and an envelope whose plaintext is null, each expecting status 0, "Invalid input data" and no Data. For the null plaintext it is worth checking that the service is not reached. A second group should force the service to throw on a valid envelope and expect status 0, "Unable to process the request" and no Data. A valid request with a normal service result should still copy the service's own status and message, so that the split touches failures only. Since the actions build their service through a property, forcing that failure probably takes bad settings or an unreachable dependency instead of a mock.

@@ -4,8 +4,9 @@
  * result into a TwoFactor request. authorizeuser passes that request to
  * TwoFactorAuthenticationService.AuthorizeUser, and validatepin passes it to ValidateTwoFactorPIN.
  * The service's StatusCode and StatusMessage are copied onto a CommonDataOut, and the whole
- * service result is serialized and encrypted into Data. Any exception is logged and answered with
- * status 0 and "Invalid input data", leaving Data unset.
+ * service result is serialized and encrypted into Data. Failures are logged and answered with
+ * status 0, leaving Data unset: "Invalid input data" when the body does not yield a TwoFactor,
+ * "Unable to process the request" when anything after that fails.
  */
 using Asp.Versioning;
 using Microsoft.AspNetCore.Mvc;
@@ -47,6 +48,39 @@
             get { return new TwoFactorAuthenticationService(appSettingsProperties, _strConnectionString, _context, _configuration); }
         }
 
+        /// <summary>
+        /// Reads and decodes the encrypted request body. Returns null, after logging the cause, when
+        /// the body does not yield a TwoFactor, so that the actions can tell a bad request from a
+        /// failure in the service.
+        /// </summary>
+        private async Task<TwoFactor?> ReadTwoFactorRequest(string action)
+        {
+            try
+            {
+                // The body must be a JSON string literal holding encrypted text, because it is
+                // deserialized as a string, decrypted and then parsed as TwoFactor; a bare object
+                // body fails the first step.
+                using (StreamReader reader = new StreamReader(Request.Body))
+                {
+                    var body = await reader.ReadToEndAsync();
+                    string stuff = JsonConvert.DeserializeObject<string>(body);
+
+                    string empObj = Common.DecryptAPIString_unicode(stuff);
+                    TwoFactor? request = JsonConvert.DeserializeObject<TwoFactor>(empObj.ToString());
+                    if (request == null)
+                    {
+                        Log.Error("{Action}: request body holds no two-factor request", action);
+                    }
+                    return request;
+                }
+            }
+            catch (Exception ex)
+            {
+                Log.Error(ex, "{Action}: request body could not be decoded", action);
+                return null;
+            }
+        }
+
 
         [HttpPost]
         public async Task<CommonDataOut?> authorizeuser()
@@ -57,16 +91,12 @@
             CommonDataOut? CommonDataOutObj = new CommonDataOut();
             try
             {
-                // The body must be a JSON string literal holding encrypted text, because it is
-                // deserialized as a string, decrypted and then parsed as TwoFactor; a bare object
-                // body fails the first step and ends in the catch below.
-                using (StreamReader reader = new StreamReader(Request.Body))
+                TwoFactorObj = await ReadTwoFactorRequest(nameof(authorizeuser));
+                if (TwoFactorObj == null)
                 {
-                    var body = await reader.ReadToEndAsync();
-                    string stuff = JsonConvert.DeserializeObject<string>(body);
-
-                    string empObj = Common.DecryptAPIString_unicode(stuff);
-                    TwoFactorObj = JsonConvert.DeserializeObject<TwoFactor>(empObj.ToString());
+                    CommonDataOutObj.StatusCode = 0;
+                    CommonDataOutObj.StatusMessage = "Invalid input data";
+                    return CommonDataOutObj;
                 }
                 TwoFactorOut results = await ActivityServiceClient.AuthorizeUser(TwoFactorObj);
                 TwoFactorOutObj = results;
@@ -81,11 +111,11 @@
             catch (Exception ex)
             {
 
-                // Decoding, decryption and service failures all land here, so the client sees the
-                // same status 0 message whatever failed.
-                Log.Error(ex, ex.Message);
+                // The request was decoded by now, so the failure lies in the service or in building
+                // the reply and must not be blamed on the client's input.
+                Log.Error(ex, "{Action}: request could not be processed", nameof(authorizeuser));
                 CommonDataOutObj.StatusCode = 0;
-                CommonDataOutObj.StatusMessage = "Invalid input data";
+                CommonDataOutObj.StatusMessage = "Unable to process the request";
             }
 
             return CommonDataOutObj;
@@ -100,14 +130,12 @@
             CommonDataOut? CommonDataOutObj = new CommonDataOut();
             try
             {
-                using (StreamReader reader = new StreamReader(Request.Body))
+                TwoFactorObj = await ReadTwoFactorRequest(nameof(validatepin));
+                if (TwoFactorObj == null)
                 {
-                    var body = await reader.ReadToEndAsync();
-
-                    string stuff = JsonConvert.DeserializeObject<string>(body);
-
-                    string empObj = Common.DecryptAPIString_unicode(stuff);
-                    TwoFactorObj = JsonConvert.DeserializeObject<TwoFactor>(empObj.ToString());
+                    CommonDataOutObj.StatusCode = 0;
+                    CommonDataOutObj.StatusMessage = "Invalid input data";
+                    return CommonDataOutObj;
                 }
                 TwoFactorOutObj = ActivityServiceClient.ValidateTwoFactorPIN(TwoFactorObj);
 
@@ -125,9 +153,9 @@
             catch (Exception ex)
             {
 
-                Log.Error(ex, ex.Message);
+                Log.Error(ex, "{Action}: request could not be processed", nameof(validatepin));
                 CommonDataOutObj.StatusCode = 0;
-                CommonDataOutObj.StatusMessage = "Invalid input data";
+                CommonDataOutObj.StatusMessage = "Unable to process the request";
             }
 
             return CommonDataOutObj;
